An email body longer than 3999 characters is cut at that length without any sign, so the recipient and the stored record both miss the end of the text. We need a way to turn a long plain-text body into as many emails as it takes to carry all of it. Breaks should fall at a line or word end where one is reasonably near. When there are several emails, their subjects should be numbered, the attachment should go out only once, and they should share one date. Emails created the present way must behave exactly as now, and the stored format must not change.

The Message setter keeps at most the first 3999 characters of whatever it is given, and the mapping declares the same length for the column. The constructors assign Message from their msg argument, so a body passed at construction is cut in the same way. Nothing is thrown and nothing on the object records that text went missing.

This matters beyond the stored row. The custom notification dialog builds an Email from text typed into a rich text box and then hands email.Message to EmailHandler, so the shortened text is also what gets sent. Someone who writes a long notice has no hint that its last paragraphs never left the program.

Raising the limit is the obvious answer, but it belongs to the database as much as to the class. The figure in the Property attribute describes a column that already holds data, and changing it means a schema migration, with whatever ceiling the database puts on that column type. I leave the stored shape alone and carry long text in several emails, each of which fits.

I also considered keeping the cut-off remainder on the object, in an unmapped field filled by the setter. That makes an Email behave differently depending on whether it has just been built or loaded from the database, since the remainder would not survive a reload. A static method that takes the whole text and returns finished emails has no such hidden state. It also leaves every existing constructor call with the result it has today, because the setter still cuts and the constructors keep their bodies.

So I add CreateSeries, taking the same four values as the attachment constructor and returning an IList of Email. Text that fits gives a single email with its subject untouched, so a caller can use the method for every body without checking the length first. Null and empty text also give one email, because the constructor accepts both today and an empty list would mean that nothing is sent at all.

For the break position I look backwards from the limit for a line feed, then for a space, and only through the last 1999 characters of the window. Without that bound, a text with one early line break followed by a long unbroken stretch would produce a tiny first email. A line feed wins over a later space because a paragraph end reads better as a stopping point. The break character stays at the end of the earlier part, so joining the parts gives back the input exactly.

If neither is found, the cut falls at the limit, as it does in the setter. The one adjustment is for surrogate pairs: when the limit would separate the two halves of a character, the part ends one position earlier. A carriage return and line feed can still be separated by such a hard cut, but that loses no text and needs a stretch of almost two thousand characters with no space or line feed in it, so I accept it.

Take a body of 9000 letters with no spaces. Today new Email stores 3999 of them and the other 5001 are gone. CreateSeries returns three emails holding 3999, 3999 and 1002 letters, and a subject of "Notice" becomes "Notice (1/3)", "Notice (2/3)" and "Notice (3/3)".

Now take 5000 characters whose only space is at index 3900. The constructor stops at 3999, in the middle of the second word. The series breaks just after the space and gives parts of 3901 and 1099 characters. If the same text also has a line feed at index 2500, the break moves there, and the parts are 2501 and 2499 characters long.

The attachment goes on the first email only, since repeating a file in every part costs the recipient space and adds nothing. All parts get one SendDate, read once before the loop, so the rows of a series can be recognised as belonging together. The constructor has already stamped each part by then, and the shared value simply replaces that stamp. Sending stays with the caller, who sets SuccessSend on each email according to its own result.

Two limits deserve stating. Splitting HTML could cut through a tag or leave an element open across two emails, so the method is documented for plain text and callers with markup should keep using the constructors. The numbering also lengthens the subject by a few characters, so the width of the subject column still has to be checked if anyone uses very long subjects.

The number 3999 becomes a private constant, used by the mapping attribute, the setter and the splitting code. A const is allowed as an attribute argument, so the mapped length remains 3999. Sharing it matters here: if the splitter worked to a larger figure than the setter, the setter would quietly trim each part and bring back the very loss this is meant to cure. The new members are static, so they add no instance state for NHibernate to map. I also point from the three-argument constructor to the new method, since that is where someone with a long text starts.

Tests should pin the boundary first: 3999 characters give one email with an unnumbered subject, and 4000 give two. The joined messages must equal the input for text with line feeds, text with only spaces, and text with neither. A surrogate pair at indexes 3998 and 3999 of an otherwise unbroken text should leave the first part with 3998 characters. Null text should give one email with a null Message, the attachment should appear only on the first part, and every SendDate in a series should be equal. One more check should confirm that the plain constructor still cuts at 3999.

@@ -2,10 +2,12 @@
  * Records an email to be sent or already attempted, stored through NHibernate with its address,
  * subject, body, success flag and timestamp. The constructors route the body through the Message
  * setter, so its 3999-character limit also applies to constructor input. Each constructor except
- * the parameterless one stamps SendDate with the local DateTime.Now.
+ * the parameterless one stamps SendDate with the local DateTime.Now. CreateSeries spreads a longer
+ * plain-text body over several emails that share one SendDate.
  */
 using NHibernate.Mapping.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalviNor.RiskManagement.Domain
@@ -18,6 +20,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Most characters a single Message can hold, both in memory and in its column.
+        /// </summary>
+        private const int MaxMessageLength = 3999;
+
+        /// <summary>
+        /// How far back from the limit a line or word end is looked for when a long text is split.
+        /// </summary>
+        private const int BreakSearchLength = MaxMessageLength / 2;
+
         private long id;
 
         [Id(Name = "ID")]
@@ -39,13 +51,13 @@
 
 
         private string message;
-        [Property(Length=3999)]
+        [Property(Length=MaxMessageLength)]
         public virtual string Message
         {
             get { return message; }
-            // Strings longer than 3999 characters keep only their first 3999, and null is stored
-            // as null.
-            set { if(value!=null) message = value.Substring(0, Math.Min(value.Length,3999)); else message = value; }
+            // Strings longer than MaxMessageLength keep only that many characters from the start,
+            // and null is stored as null. CreateSeries carries longer text without losing any.
+            set { if(value!=null) message = value.Substring(0, Math.Min(value.Length,MaxMessageLength)); else message = value; }
         }
 
 
@@ -96,6 +108,10 @@
         public Email() { }
 
 
+        /// <summary>
+        /// Creates a single email; a msg over the Message limit is cut. Use CreateSeries for
+        /// plain text that has to arrive whole.
+        /// </summary>
         public Email(string address, string subject, string msg)
         {
             Address = address;
@@ -106,6 +122,10 @@
         }
 
 
+        /// <summary>
+        /// Creates a single email with an attachment; a msg over the Message limit is cut, as in
+        /// the constructor without one.
+        /// </summary>
         public Email(string address, string subject, string msg,  string attach)
         {
             Address = address;
@@ -131,5 +151,83 @@
             SendDate = DateTime.Now;
         }
         #endregion
+
+        #region Long messages
+        /// <summary>
+        /// Creates as many emails as it takes to carry the whole of msg, in reading order. Text that
+        /// fits gives one email with the subject as passed; otherwise each subject ends in its
+        /// number, as in "(1/3)". Only the first email carries the attachment, and all share one
+        /// SendDate. Meant for plain text: HTML could be split inside a tag.
+        /// </summary>
+        public static IList<Email> CreateSeries(string address, string subject, string msg, string attach)
+        {
+            List<string> parts = SplitMessage(msg);
+            List<Email> series = new List<Email>();
+            DateTime created = DateTime.Now;
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string partSubject = subject;
+                if (parts.Count > 1)
+                    partSubject = string.Format("{0} ({1}/{2})", subject, i + 1, parts.Count);
+
+                Email part = new Email(address, partSubject, parts[i], i == 0 ? attach : null);
+                part.SendDate = created;
+                series.Add(part);
+            }
+
+            return series;
+        }
+
+
+        /// <summary>
+        /// Cuts msg into parts that each fit in Message and that give msg again when joined. Null or
+        /// empty text is returned as the only part.
+        /// </summary>
+        private static List<string> SplitMessage(string msg)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(msg))
+            {
+                parts.Add(msg);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < msg.Length)
+            {
+                int end = FindPartEnd(msg, start);
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Returns the index just after the part that begins at start: after a line feed if one is
+        /// near the limit, else after a space, else at the limit itself.
+        /// </summary>
+        private static int FindPartEnd(string msg, int start)
+        {
+            if (msg.Length - start <= MaxMessageLength)
+                return msg.Length;
+
+            int limit = start + MaxMessageLength;
+
+            int position = msg.LastIndexOf('\n', limit - 1, BreakSearchLength);
+            if (position < 0)
+                position = msg.LastIndexOf(' ', limit - 1, BreakSearchLength);
+            if (position >= 0)
+                return position + 1;
+
+            // Keep both halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(msg[limit - 1]) && char.IsLowSurrogate(msg[limit]))
+                return limit - 1;
+
+            return limit;
+        }
+        #endregion
     }
 }
